Guild member data only records whether a member has joined the guild battle. The battle position number sent by the server is reduced to yes or no and then lost, so a battle screen cannot tell who stands where or put the line-up in order. Please keep that number readable on the member data, and let it be changed later with the joined flag always following it. Converting a member list should also offer a way to get only the members in the battle, ordered by position, with ties in server order. Existing conversions must give the same result as today.

The constructor reads battle_position from the server item, compares it with zero and stores only the outcome in HasJoinGuildBattle. The number itself is gone once that line has run. A member at battle position 1 and a member at battle position 3 end up with the same true, and nothing on the object tells them apart. Anything that wants to show a line-up has to hold on to the raw message next to the converted object, which defeats the point of converting it.

The list conversion has the matching gap. GetMBRDataList makes one object per item and adds it in input order, so the caller gets everybody. A battle view can filter on the flag afterwards, but it cannot order what remains, because the value to order by is no longer there. Keeping the number is therefore the base of the feature, and the ordered battle list is what makes it useful.

I keep the number in an int property named BattlePosition, with the same protected setter as its neighbours. HasJoinGuildBattle stays a stored property with its protected setter too. Making it a computed property would be a little tidier, but it would take the setter away from any subclass that may assign it, and that is a compatibility cost I do not need to pay. The price of storing both is that they could drift apart, so they need to be written together.

That is the job of SetBattlePosition. It follows the pattern SetPosition already sets for the guild position: a public method taking a plain int. It assigns the number and derives the flag in the same place, and the constructor goes through it as well, so the rule that any nonzero value means joined exists once. The comment that explains the rule moves there with it. In the constructor I pass the message field through an explicit int cast, which does nothing if the field is already an int.

For the list I add an optional parameter, onlyGuildBattle, which defaults to false. NodeGuildMBRList calls GuildMBRData.GetMBRDataList(items) with one argument, and that call keeps compiling and keeps taking the plain Add path. A second conversion method would work too, but it would repeat the loop for the sake of one condition. UIGuildBattleCheck constructs GuildMBRData directly from an item; it gets the same flag as before and can now read the number as well.

Ordering needs some care. List.Sort with a comparison is not stable, so two members sharing a battle position could swap places relative to what the server sent. I prefer to insert each joined member at its place while the list is being built. The helper walks back from the end past entries with a strictly greater position and inserts there, so equal positions stay in input order. This is quadratic in the worst case, but a guild's battle members are probably few, and input that already arrives in order costs one comparison per member. It also needs no new import.

Take three items with battle positions 3, 0 and 1. Today the conversion returns three objects in that order, with flags true, false and true, and the 3 and the 1 cannot be recovered from them. With the new code, the default call returns the same three objects in the same order with the same flags, and BattlePosition now reads 3, 0 and 1. With onlyGuildBattle set to true, the first item goes in, the second is dropped because its flag is false, and the third is inserted in front of the first, so the result holds positions 1 and 3.

For ties, take members A, B and C at positions 2, 1 and 2. A goes in first, B is placed before it, and C stops at the end because A's 2 is not greater than its own 2, giving B, A, C. A negative number would count as joined, exactly as the present nonzero test treats it, and would sort to the front. I see no reason to reject it here, since the guild position is not range-checked either. An empty list, or one where nobody has joined, gives an empty result in battle mode.

Two comments stop being true and have to change with the code. The header says SetPosition is the only public way to change state, and there are now two such methods. The summary on SetPosition says every other field keeps the value it got at construction, which no longer holds once the battle position can change separately; it should say that the other fields keep their current value. One limit belongs in the documentation as well: changing a battle position later does not reorder a list that was built earlier.

Tests should pin down that the one-argument call returns every member in input order, that battle mode drops position zero and sorts ascending, and that the A, B, C case comes out as B, A, C. They should also check the setter in both directions: moving a member from 3 to 0 turns the flag false, and moving from 0 to 2 turns it true, with BattlePosition reading the new number each time. A last check that SetPosition leaves the battle position alone would keep the two kinds of position from being mixed up.

@@ -1,8 +1,9 @@
 /*
  * Turns ConsortiaMemberItem server records into GuildMBRData objects. These add guild position,
  * contribution, exp, login, title and guild-battle fields to the shared member data. The
- * constructor copies each field from the message once. Afterwards SetPosition is the only public
- * way to change state, and GetMBRDataList converts a whole member list.
+ * constructor copies each field from the message once. Afterwards SetPosition (guild position) and
+ * SetBattlePosition (guild battle position) are the only public ways to change state.
+ * GetMBRDataList converts a whole member list, or only the guild battle line-up in position order.
  */
 using System.Collections.Generic;
 using MsgPb;
@@ -30,6 +31,14 @@
 
         public int BattleFeat { get; protected set; }
 
+        /// <summary>
+        /// Guild battle position as sent by the server; zero means not in the guild battle.
+        /// </summary>
+        public int BattlePosition { get; protected set; }
+
+        /// <summary>
+        /// Follows BattlePosition; both are written together by SetBattlePosition.
+        /// </summary>
         public bool HasJoinGuildBattle { get; protected set; }
         #endregion
 
@@ -56,16 +65,14 @@
             MBRHeroItemContainer = consortiaMemberItem.heros;
             TitleId = consortiaMemberItem.title_id;
             BattleFeat = consortiaMemberItem.battle_feat;
-            // Any nonzero battle position counts as joined; only zero means the member is not in
-            // the guild battle.
-            HasJoinGuildBattle = consortiaMemberItem.battle_position != 0;
+            SetBattlePosition((int)consortiaMemberItem.battle_position);
         }
 
         #endregion
 
         /// <summary>
         /// Changes only the position, with the same unchecked cast as the constructor; every other
-        /// field keeps the value it got at construction.
+        /// field, the battle position included, keeps its current value.
         /// </summary>
         public void SetPosition(int position)
         {
@@ -73,17 +80,51 @@
         }
 
         /// <summary>
+        /// Changes the guild battle position and the joined flag that follows from it. A list that
+        /// was already built in battle position order is not reordered.
+        /// </summary>
+        public void SetBattlePosition(int battlePosition)
+        {
+            BattlePosition = battlePosition;
+            // Any nonzero battle position counts as joined; only zero means the member is not in
+            // the guild battle.
+            HasJoinGuildBattle = battlePosition != 0;
+        }
+
+        /// <summary>
         /// Builds one object per item in input order; an empty list gives an empty result.
+        /// With onlyGuildBattle set, members outside the guild battle are left out and the rest
+        /// are ordered by ascending battle position, equal positions staying in input order.
         /// </summary>
-        public static List<GuildMBRData> GetMBRDataList(List<ConsortiaMemberItem> listGuildMBRInfo)
+        public static List<GuildMBRData> GetMBRDataList(List<ConsortiaMemberItem> listGuildMBRInfo, bool onlyGuildBattle = false)
         {
             List<GuildMBRData> listGuildMbrData = new List<GuildMBRData>();
             for (int i = 0; i < listGuildMBRInfo.Count; i++)
             {
                 GuildMBRData guildMbrData = new GuildMBRData(listGuildMBRInfo[i]);
-                listGuildMbrData.Add(guildMbrData);
+                if (!onlyGuildBattle)
+                {
+                    listGuildMbrData.Add(guildMbrData);
+                }
+                else if (guildMbrData.HasJoinGuildBattle)
+                {
+                    InsertByBattlePosition(listGuildMbrData, guildMbrData);
+                }
             }
             return listGuildMbrData;
         }
+
+        /// <summary>
+        /// Inserts into a list already ordered by battle position, after any equal positions.
+        /// </summary>
+        private static void InsertByBattlePosition(List<GuildMBRData> listGuildMbrData, GuildMBRData guildMbrData)
+        {
+            int index = listGuildMbrData.Count;
+            while (index > 0 && listGuildMbrData[index - 1].BattlePosition > guildMbrData.BattlePosition)
+            {
+                index--;
+            }
+            listGuildMbrData.Insert(index, guildMbrData);
+        }
     }
 }
